In the residuos control, combo and check box handlers recalculate on every change, including changes the program makes itself while starting up or filling the fields for a selected, new, duplicated, deleted or filtered row. A recalculation can then run halfway through a fill, mixing values of the new row with leftovers of the previous one. Recalculation should never run from these handlers until the fill in progress has finished, and should then run once, with every field in place. A combo or check box changed by the user must still recalculate at once, and combo changes before the control is loaded stay ignored.

Two handlers in this control turn a field change into a recalculation. Fcb_SelectionChanged calls metodos.Recalcular whenever IsLoaded is true, and Fchk_Checked calls it whenever metodos exists. Neither knows who made the change. WPF raises SelectionChanged and Checked synchronously, both when the user picks something and when code assigns the value, so a method that writes several fields in sequence can be interrupted by a recalculation after each one.

The existing code already recognises the danger, but only for one moment. The comment in the combo handler says that recalculating before the control is loaded would work on half-initialised fields, and IsLoaded covers that. Once the control is on screen the check is always satisfied, so it offers nothing when a later row is put into the same fields. The check box handler lacks even that protection: its summary claims it does not act during start-up, yet metodos is assigned before Iniciar runs, so a box ticked by Iniciar recalculates immediately.

Take a row selection in a loaded control, where metodos.Seleccionar probably assigns the fields one after another. Suppose it changes two combos and then ticks a box, all wired to these handlers. Today that gives three calls to Recalcular, all inside Seleccionar. The first sees one combo from the new row while the other combo and the box still belong to the previous row. Only the third sees all three values together. If Recalcular copies the fields back into the current row, which is likely but has to be checked, the early calls could even store mixed values.

What I want is a notion of a fill in progress. A small helper, Rellenar, runs an action and counts it as active for its duration, and PedirRecalculo is what the two handlers call instead of going straight to Recalcular. While a fill is active the request is only noted; when the outermost fill ends, a noted request produces one recalculation. In the example above, the three changes give zero calls during Seleccionar and one just after it, with all three values in place.

I considered simply ignoring the events during a fill. That is shorter, but the totals may today depend on the last of those accidental recalculations, and dropping them all could leave stale figures after a selection. Noting the request and honouring it at the end preserves that final recalculation and drops only the premature ones. If no handler fires during the fill, nothing is noted and no extra call appears. Extending the IsLoaded test is no help either, because it describes the control's place in the visual tree and not what the code is doing.

A counter is needed instead of a simple boolean because fills can nest. Filtering probably rebuilds the list, which can raise the list's own SelectionChanged and lead into Seleccionar while Filtrar is still running. With a boolean, the end of the inner fill would reopen the door before the outer one had finished. With the counter going 1, 2, 1, 0, the recalculation waits for zero, so a combo changed in the inner fill and a box changed afterwards in the outer one still share a single call.

The filter handler needs some care. Filtrar runs first, and EvFiltroObsoleto follows only when e.ChkObsoleto is true. I wrap them as two separate fills and not as one, so that whatever recalculation Filtrar provokes is completed before the obsolete handling begins. With a single wrapper, that second step could run against totals that had not been refreshed yet. The order of the two calls is the same, and the condition is evaluated in the same place.

Failures must not leave the control stuck. If an action throws, the counter has to come back down, otherwise every later change by the user would be noted and never acted on. The decrement therefore sits in a finally block, and the exception continues to the caller as before. No recalculation follows a failed fill, since the fields may be incomplete. A request left over from such a failure is cleared when the next outermost fill starts, so it cannot cause a spurious recalculation later.

Start-up has two phases. While InitializeComponent runs, metodos is still null, and a check box with an initial value may already raise its event; the null-conditional call therefore moves into PedirRecalculo, so that event is harmless as it is now. During Iniciar, a check box change is noted and answered once Iniciar returns. Combo changes in that phase are still discarded by the IsLoaded test, so they do not cause a recalculation that is absent today. The check box summary has to be reworded, because it never described the real behaviour.

Direct user action is unaffected. If someone ticks a box with no fill active, the counter is 0 and Recalcular runs straight away: one call before, one call after. The final recalculation of a fill also happens with the counter already at 0, so if Recalcular itself changes a field, the handlers respond to that just as they do at present.

The public surface is unchanged. VGenerico creates the control with new Residuos.CtlResiduo(elemento) and assigns it as its content, and the constructor keeps that signature. One thing I need to check in CMetodosCtlResiduo is whether Nueva, Duplicar, Eliminar or Seleccionar reads totals before returning and counts on a recalculation triggered midway. I would expect them to call Recalcular directly when they need it, and such direct calls are not deferred.

A test should pin down the number and timing of recalculations. Selecting a row that changes two combos and a box should give one recalculation after the fill, and a selection that changes none of them should give none from these handlers. A nested fill should still produce just one, at the outer end. Ticking a box by hand should recalculate immediately, including after an earlier fill has thrown. These cases need the control on an STA thread and loaded in a window, because the combo handler still depends on IsLoaded.

@@ -21,6 +21,17 @@
     private readonly CMetodosCtlResiduo metodos;
 
     private bool disposedValue;
+
+    /// <summary>
+    /// Number of fills in progress. It is a counter and not a flag because one fill can start
+    /// another, for example when filtering changes the selected row.
+    /// </summary>
+    private int rellenosEnCurso;
+
+    /// <summary>
+    /// True when a field changed during the current fill, so one recalculation is owed at its end.
+    /// </summary>
+    private bool recalculoPendiente;
 
     #region IDisposable
     /// <summary>
@@ -106,8 +117,56 @@
 
         // This runs only after metodos is assigned. Handlers that fire during Iniciar can then
         // reach it without a null check.
-        this.metodos.Iniciar();
-    }
+        this.Rellenar(() => this.metodos.Iniciar());
+    }
+
+    #region Relleno
+    /// <summary>
+    /// Ejecuta una acción que rellena los campos y recalcula una sola vez al terminar, si hace falta.
+    /// </summary>
+    /// <param name="accion">Acción que rellena los campos.</param>
+    private void Rellenar(Action accion)
+    {
+        if (this.rellenosEnCurso == 0)
+        {
+            // A fill that failed may have left its request behind; it must not leak into this one.
+            this.recalculoPendiente = false;
+        }
+
+        this.rellenosEnCurso++;
+        try
+        {
+            accion();
+        }
+        finally
+        {
+            // Without this, a failed fill would block the recalculation of every later change.
+            this.rellenosEnCurso--;
+        }
+
+        // Only the outermost fill recalculates, because only then are all the fields in place.
+        if (this.rellenosEnCurso == 0 && this.recalculoPendiente)
+        {
+            this.metodos.Recalcular();
+        }
+    }
+
+    /// <summary>
+    /// Recalcula ahora o, si se están rellenando los campos, al terminar el relleno.
+    /// </summary>
+    private void PedirRecalculo()
+    {
+        if (this.rellenosEnCurso > 0)
+        {
+            this.recalculoPendiente = true;
+        }
+        else
+        {
+            // metodos is still null when a check box raises its event inside InitializeComponent.
+            this.metodos?.Recalcular();
+        }
+    }
+    #endregion
 
     #region Menú
     /// <summary>
@@ -118,7 +177,7 @@
     private void FmnNueva_Click(object sender, RoutedEventArgs e)
     {
         //Nueva fila
-        this.metodos.Nueva();
+        this.Rellenar(() => this.metodos.Nueva());
     }
 
     /// <summary>
@@ -129,7 +188,7 @@
     private void FmnDuplicar_Click(object sender, RoutedEventArgs e)
     {
         // Duplico la fila
-        this.metodos.Duplicar();
+        this.Rellenar(() => this.metodos.Duplicar());
     }
 
     /// <summary>
@@ -141,7 +200,7 @@
     {
         // Reaching this through the context menu requires at least one selected row, because the
         // menu item is disabled otherwise.
-        this.metodos.Eliminar();
+        this.Rellenar(() => this.metodos.Eliminar());
     }
 
     /// <summary>
@@ -177,7 +236,7 @@
     private void Flista_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         //Selección cambiada
-        this.metodos.Seleccionar();
+        this.Rellenar(() => this.metodos.Seleccionar());
     }
 
     /// <summary>
@@ -188,14 +247,15 @@
     private void CtlFiltrar_EvFiltrado(object sender, FiltradoEventArgs e)
     {
         // Filtro
-        this.metodos.Filtrar(true);
+        this.Rellenar(() => this.metodos.Filtrar(true));
 
         // Compruebo si es obsoleto
         if (e.ChkObsoleto)
         {
             // The obsolete handling runs only after the list has been re-filtered, so it acts on
-            // the filtered contents.
-            this.metodos.EvFiltroObsoleto();
+            // the filtered contents. It is a separate fill so that any recalculation owed by the
+            // filter is done before it starts.
+            this.Rellenar(() => this.metodos.EvFiltroObsoleto());
         }
     }
 
@@ -233,19 +293,19 @@
         // before the control is loaded would work on half-initialised fields.
         if (this.IsLoaded)
         {
-            this.metodos.Recalcular();
-        }
-    }
-
-    /// <summary>
-    /// Evento exepto cuando esta iniciando.
+            this.PedirRecalculo();
+        }
+    }
+
+    /// <summary>
+    /// Casilla cambiada. Si se están rellenando los campos, el recálculo espera al final.
     /// </summary>
     /// <param name="sender">Emisor del evento.</param>
     /// <param name="e">Parámetros del evento.</param>
     private void Fchk_Checked(object sender, RoutedEventArgs e)
     {
         // Recalculo
-        this.metodos?.Recalcular();
+        this.PedirRecalculo();
     }
 
     #region Interfaz
